MathHelper can tell how far along the vec1→vec2 direction a point's projection lies, measured from vec2, but not how far the point sits off that line. Anything that needs the sideways offset has to redo the projection itself, and could end up using a different foot point. The helper should also report the point's perpendicular distance from the line. Callers should be able to get both values from a single call, or just the perpendicular one. The existing signed-distance call must keep its current results. A degenerate line, where vec1 equals vec2, must still fail with NaN.

Today the only public entry point is DistanceFromVectorToProjection. It asks FindPointProjection for the foot of the perpendicular from the point onto the line through vec1 and vec2. It then hands that foot to DistanceFromVectorToPoint, which returns the distance from vec2 to the foot. That value is positive when the foot lies at or past vec2 as seen from vec1, and negative otherwise. The projection coordinates are computed and then thrown away. So the one thing they make trivial, how far the original point is from the line, never reaches a caller.

That is a real gap for a trigger or prediction step. The along-axis value says whether something has passed vec2. The sideways offset says whether it is anywhere near the axis. A caller that wants both would have to duplicate the projection maths outside this class. FindPointProjection is private, so the caller cannot reuse it. Two separate projections could also disagree in the last bits, so the "along" and "across" numbers would not describe the same foot point.

I will not change the existing ten-argument method's contract. A hardware predictor calls it, and the tests pin its values. Instead I add an overload with the same name and one extra out parameter. This overload runs the current logic unchanged. It calls FindPointProjection, then DistanceFromVectorToPoint for the signed value. It also computes the distance from the foot to the point with the existing private Distance helper. The old signature becomes a thin wrapper that calls the new overload and ignores the lateral output. Because the signed value comes from exactly the same calls as before, existing callers get bit-identical results. The argument counts differ, so overload resolution for current positional call sites does not change.

I also add a small public method for callers who only want the perpendicular distance. It calls the combined overload and discards the along value. I considered making FindPointProjection public instead and letting callers do their own arithmetic. That would expose the NaN-on-failure protocol of a private helper and push the sign logic onto every caller. Keeping the decomposition inside MathHelper is cleaner.

The lateral value is unsigned. In three dimensions there is no single "left" or "right" of a line without a reference plane, so a magnitude is the honest answer. For a degenerate line, where vec1 equals vec2, FindPointProjection already returns false because cx, cy and cz are all zero. The combined overload then returns false with both outputs left at NaN. The two wrappers pass that straight through, so the current contract of "false with NaN" holds for every variant. For a point lying exactly on the line, the lateral value should be zero. Float rounding in the projection could in principle leave a tiny positive residue for awkward coordinates, so tests should compare with a tolerance except on axis-aligned inputs.

Take the line from (0,0,0) to (1,0,0) and the point (5,3,0). FindPointProjection gives mult = 5 and a foot at (5,0,0). The signed distance is 4, because c = 5 is at least b = 1 and a = 4. That is the same value the existing call gives today, and the new lateral output is 3. For the point (-2,0,0), the foot is the point itself. The signed distance is -3, since c = 2 is smaller than a = 3, and the lateral distance is 0. For vec1 = vec2 = (1,1,1), every variant returns false and yields NaN.

The comment in FindPointProjection explains mult with the example line (0,0,0)-(2,0,0) and point (1,5,0). I extend it to note that the foot is also the closest point of the line, so its distance to the point is the perpendicular distance, 5 in that example. That keeps the comment explaining why the projection now feeds two results. The summary on the old method still holds word for word. The new overload gets its own summary stating that both outputs come from one projection and both are NaN on failure.

Tests should keep the four existing assertions on the ten-argument form untouched. They should add the combined overload on the same inputs and check along 4 with lateral 3, along -0.5 with lateral 3, and along -3 with lateral 0. A degenerate-line case should assert false with both outputs NaN. The perpendicular-only method should give 3 for (5,3,0), and also for a point such as (0.5,3,0) whose foot lies between vec1 and vec2. That last case shows the lateral value does not depend on the sign of the along value.

@@ -17,7 +17,8 @@
 
             // mult is the line parameter t of the foot of the perpendicular, (P - L1)·c / |c|².
             // Example: line (0,0,0)-(2,0,0) and point (1,5,0) give t = 2/4 = 0.5, so the
-            // projection is (1,0,0).
+            // projection is (1,0,0). The projection is also the closest point of the line, so its
+            // distance to the point, 5 in this example, is the point's distance from the line.
             float mult = -((lineX1 - pointX) * cx + (lineY1 - pointY) * cy + (lineZ1 - pointZ) * cz) / (cx * cx + cy * cy + cz * cz);
 
             projX = cx * mult + lineX1;
@@ -50,6 +51,20 @@
         }
 
         /// <summary>
+        /// Gives the perpendicular distance from the point to the line through vec1 and vec2. It
+        /// returns false with NaN when vec1 equals vec2.
+        /// </summary>
+        public static bool DistanceFromLineToPoint(
+                float vecX1, float vecY1, float vecZ1,
+                float vecX2, float vecY2, float vecZ2,
+                float pointX, float pointY, float pointZ,
+                out float dist) {
+
+            float along;
+            return DistanceFromVectorToProjection(vecX1, vecY1, vecZ1, vecX2, vecY2, vecZ2, pointX, pointY, pointZ, out along, out dist);
+        }
+
+        /// <summary>
         /// Gives the signed distance from vec2 to the projection of the point onto the line. It
         /// returns false with NaN when vec1 equals vec2.
         /// </summary>
@@ -59,7 +74,23 @@
                 float pointX, float pointY, float pointZ,
                 out float dist) {
 
+            float lateral;
+            return DistanceFromVectorToProjection(vecX1, vecY1, vecZ1, vecX2, vecY2, vecZ2, pointX, pointY, pointZ, out dist, out lateral);
+        }
+
+        /// <summary>
+        /// Gives the signed distance from vec2 to the projection of the point onto the line, as the
+        /// overload above does, and the perpendicular distance from the point to that line. Both
+        /// come from one projection. It returns false with NaN in both when vec1 equals vec2.
+        /// </summary>
+        public static bool DistanceFromVectorToProjection(
+                float vecX1, float vecY1, float vecZ1,
+                float vecX2, float vecY2, float vecZ2,
+                float pointX, float pointY, float pointZ,
+                out float dist, out float lateral) {
+
             dist = float.NaN;
+            lateral = float.NaN;
 
             float projX, projY, projZ;
             if (!FindPointProjection(vecX1, vecY1, vecZ1, vecX2, vecY2, vecZ2, pointX, pointY, pointZ, out projX, out projY, out projZ)) {
@@ -67,6 +98,7 @@
             }
 
             dist = DistanceFromVectorToPoint(vecX1, vecY1, vecZ1, vecX2, vecY2, vecZ2, projX, projY, projZ);
+            lateral = Distance(projX, projY, projZ, pointX, pointY, pointZ);
             return true;
         }
     }
